The travel advance rules state several decisions twice, so a later correction can easily reach one copy and miss the other. The arrival date limit is written out in both validations, the test for a record that was never stored appears in both save paths, and the insert and update branches repeat the same failure handling. In-memory deletion also treats a missing list and an empty list as success in separate places. Each decision should be expressed once. Results, messages, displayed warnings and stored data must stay exactly as they are for every caller.

The two validations both decide whether an advance falls after the trip's arrival. Each one first tests dataChegada for null, then opens a second condition comparing the Date of the advance with the Date of the arrival. The comparison is identical in both; only the reaction differs. ValidaAdiantamento shows a message through DCUtils.MostraMensagem and returns false, while ValidaAdiantamentoViagem returns a tuple with a Portuguese sentence. The limit itself is therefore one rule living in two bodies, and nothing ties them together.

That matters because the rule has a subtlety. It works on whole days, not on instants, and the explanation sits only beside the copy in ValidaAdiantamento. Someone who adjusts the other copy, perhaps to compare full timestamps, gets no hint that the day-level comparison is deliberate. The two validations could then disagree on the same advance. I want the comparison and its explanation in one private method, DataPosteriorChegada, which takes the advance date and the optional arrival date.

I considered having one validation call the other and translate the outcome. ValidaAdiantamento could call ValidaAdiantamentoViagem and map a failure to a message, but the tuple carries only a bool and a finished text, so the caller would have to recognise which rule failed by comparing sentences. That is worse than the duplication. Sharing only the yes or no question keeps each method in charge of how it reports failure, and the message key and the sentence stay where they are.

An advance dated 10 May at 18:00 against an arrival on 10 May at 08:00 shows the behaviour to keep. Under the present lines both sides reduce to 10 May, the greater-than is false, and the date check lets the advance through. In the shared method the arrival is not null, the same two dates are compared, and the answer is again false. Moving the advance to 11 May at 00:30 makes the comparison true in both forms, so ValidaAdiantamento shows the date message and ValidaAdiantamentoViagem returns its date sentence.

A null arrival must keep meaning that there is no limit. Today the outer condition skips the comparison entirely. In the shared method the null test comes first in a short-circuiting and, so Value is never read on a missing arrival and the result is false. The one small difference is that ValidaAdiantamento now reads adiantamentoViagem.data even when there is no arrival. For an ordinary data property that has no effect.

The second repeated rule is what counts as a record that has never been stored. Both the repository path and the in-memory path of SalvarOuAtualizar ask whether idAdiantamentoViagem is 0 or -1, spelled out in full each time. Two marker values make this easy to get wrong: dropping or adding one in a single path would make the same record new in one place and existing in the other. I give the question a name, NuncaGravado, and both paths ask it there.

Inside the repository path the duplication goes further. The insert branch and the update branch both call adiantamentoRep.Salvar with the same record, negate the result, and return the same failed tuple with the text "Erro ao Salvar Adiantamento!". The only thing that varies is the DCTipoOperacao value. Choosing that value first and calling Salvar once says what is really going on: the kind of operation depends on the record, and the handling of a refusal does not.

With idAdiantamentoViagem at -1, the present lines go into the first branch and call Salvar with INCLUSAO. The new lines get true from NuncaGravado and pass INCLUSAO to the single call. With 42, the present lines take the else branch with ALTERAR, and the conditional picks ALTERAR as well. In both cases a false from the repository yields the same failed tuple. The id of the base Adiantamento is still copied onto the record before this point, so the link between the two is in place when Salvar runs.

I let the compiler infer the type of the chosen operation with var. Both alternatives are members of DCTipoOperacao that already go to the same parameter, so inference fits and the line stays readable. I also keep the choice as a local and do not fold it into the call's argument, because a conditional nested in a negated call is harder to scan than two short statements.

The in-memory path for a new record has a smaller repetition. When the trip has no list, it creates one already containing the record; otherwise it adds the record to the existing one. Adding happens either way, so it is enough to create an empty list when none exists and then add unconditionally. From null, both forms end with a list holding exactly that record. From a list of two, both end with three entries and the new one last. The id from getNextID and the novo flag are still set before the list is touched.

The in-memory part of Excluir is where the logic is most tangled. A missing list counts as success in the else branch, while an empty list counts as success through a Count() test joined to the item test after a lookup that cannot find anything. These are the same case: there is nothing to flag. I put both into one opening condition, read the list into a local, and leave the other branch to deal only with lists that have entries, where success simply means the item is found.

Take a list with one entry whose idAdiantamento is 7. Asking for 7 finds it, sets excluido and makes sucesso true, before and after. Asking for 9 finds nothing; today Count() is 1 and item is null, so sucesso is false, and in the new form the non-empty branch gives false as well. An empty list gives true today by way of Count() being 0, and gives true from the first branch afterwards. The null test has to precede Count(), otherwise a missing list would raise an exception. The entry is still only flagged and stays in the list, and the lookup still goes by idAdiantamento, not idAdiantamentoViagem.

Nothing changes in the public surface. The trip rules and the advance screen both call Excluir with only an id and SalvarOuAtualizar with only a record, and the screen passes the trip's arrival to ValidaAdiantamento; all of those calls keep their signatures and outcomes. The two new methods are private, since they answer questions that belong to this class. I leave the in-memory branch for existing records alone, because it shares nothing with the new-record branch beyond the condition that selects it and the call that adds the record to the list.

A test should pin the boundaries more than the shape. For dates, that is same day with a later hour, next day, and no arrival, checked through both validations so that they are shown to agree. For saving, ids 0, -1 and a positive one should each reach the expected operation, with a refusal returning the existing text. For memory, a new record saved into a null list and into a populated one, and a deletion against null, empty, matching and non-matching lists, cover every branch I touch. The trip held by RegraViagem.viagem is probably shared static state, so such tests should set it up afresh each time.

@@ -33,15 +33,10 @@
                 DCUtils.MostraMensagem("TRDZ_MSG_Adiantamento_Mensagem_ValorDeveSerMaiorQueZero", DCMessagePosition.CENTER);
                 return false;
             }
-            if (dataChegada != null)
-            {
-                // Only the date parts are compared, so an advance at 18:00 on the arrival day
-                // still passes against an 08:00 arrival.
-                if (adiantamentoViagem.data.Date > dataChegada.Value.Date)
-                {
-                    DCUtils.MostraMensagem("TRDZ_MSG_Adiantamento_DataMaiorDataChegadaViagem", DCMessagePosition.CENTER);
-                    return false;
-                }
+            if (DataPosteriorChegada(adiantamentoViagem.data, dataChegada))
+            {
+                DCUtils.MostraMensagem("TRDZ_MSG_Adiantamento_DataMaiorDataChegadaViagem", DCMessagePosition.CENTER);
+                return false;
             }
 
             return true;
@@ -55,14 +50,30 @@
             {
                 return new Tuple<bool, string>(false, "O valor do Adiantamento deve ser maior que 0(zero).");
             }
-            if (dataChegada != null)
-            {
-                if (data.Date > dataChegada.Value.Date)
-                {
-                    return new Tuple<bool, string>(false, "A Data de Adiantamento não pode ser maior que a Data de Chegada da Viagem.");
-                }
+            if (DataPosteriorChegada(data, dataChegada))
+            {
+                return new Tuple<bool, string>(false, "A Data de Adiantamento não pode ser maior que a Data de Chegada da Viagem.");
             }
             return new Tuple<bool, string>(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether data falls on a later day than dataChegada. Only the date parts are
+        /// compared, so an advance at 18:00 on the arrival day is not later than an 08:00
+        /// arrival. Without a dataChegada there is no limit and the answer is false.
+        /// </summary>
+        private static bool DataPosteriorChegada(DateTime data, DateTime? dataChegada)
+        {
+            return dataChegada != null && data.Date > dataChegada.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the AdiantamentoViagem has never been stored, which an id of 0 or -1
+        /// marks.
+        /// </summary>
+        private static bool NuncaGravado(AdiantamentoViagem adiantamentoViagem)
+        {
+            return adiantamentoViagem.idAdiantamentoViagem == 0 || adiantamentoViagem.idAdiantamentoViagem == -1;
         }
 
         public static Tuple<bool, string> SalvarOuAtualizar(AdiantamentoViagem adiantamentoViagem, bool emMemoria = false)
@@ -89,26 +100,16 @@
                     // The id read from the saved Adiantamento is copied back, so any id set while
                     // saving links the two records.
                     adiantamentoViagem.idAdiantamento = adiantamento.idAdiantamento;
-                    // An id of 0 or -1 means the AdiantamentoViagem has never been stored, so it
-                    // is inserted; any other id is updated.
-                    if (adiantamentoViagem.idAdiantamentoViagem == 0 || adiantamentoViagem.idAdiantamentoViagem == -1)
-                    {
-                        if (!adiantamentoRep.Salvar(adiantamentoViagem, DCTipoOperacao.INCLUSAO))
-                        {
-                            return new Tuple<bool, string>(false, "Erro ao Salvar Adiantamento!");
-                        }
-                    }
-                    else
-                    {
-                        if (!adiantamentoRep.Salvar(adiantamentoViagem, DCTipoOperacao.ALTERAR))
-                        {
-                            return new Tuple<bool, string>(false, "Erro ao Salvar Adiantamento!");
-                        }
+                    // A record that was never stored is inserted; any other is updated.
+                    var operacao = NuncaGravado(adiantamentoViagem) ? DCTipoOperacao.INCLUSAO : DCTipoOperacao.ALTERAR;
+                    if (!adiantamentoRep.Salvar(adiantamentoViagem, operacao))
+                    {
+                        return new Tuple<bool, string>(false, "Erro ao Salvar Adiantamento!");
                     }
                 }
                 else
                 {
-                    if (adiantamentoViagem.idAdiantamentoViagem == 0 || adiantamentoViagem.idAdiantamentoViagem == -1)
+                    if (NuncaGravado(adiantamentoViagem))
                     {
                         // In memory, a new record gets its id from getNextID and the novo flag, so
                         // it is no longer treated as new if saved again.
@@ -117,12 +118,9 @@
 
                         if (RegraViagem.viagem.listAdiantamentoViagem == null)
                         {
-                            RegraViagem.viagem.listAdiantamentoViagem = new System.Collections.Generic.List<AdiantamentoViagem>() { adiantamentoViagem };
+                            RegraViagem.viagem.listAdiantamentoViagem = new System.Collections.Generic.List<AdiantamentoViagem>();
                         }
-                        else
-                        {
-                            RegraViagem.viagem.listAdiantamentoViagem.Add(adiantamentoViagem);
-                        }
+                        RegraViagem.viagem.listAdiantamentoViagem.Add(adiantamentoViagem);
                     }
                     else
                     {
@@ -165,24 +163,26 @@
                 }
                 else
                 {
-                    if (RegraViagem.viagem.listAdiantamentoViagem != null)
+                    var lista = RegraViagem.viagem.listAdiantamentoViagem;
+                    if (lista == null || lista.Count() == 0)
+                    {
+                        // With no list, or an empty one, there is nothing to flag, so this counts
+                        // as success.
+                        sucesso = true;
+                    }
+                    else
                     {
                         // The in-memory lookup matches on idAdiantamento, not
                         // idAdiantamentoViagem.
-                        var item = RegraViagem.viagem.listAdiantamentoViagem.Where(s => s.idAdiantamento == idAdiantamento).FirstOrDefault();
-                        // Success when the item is found, or when listAdiantamentoViagem is empty. The
-                        // item is only flagged excluido, not removed, so it stays in the list.
-                        sucesso = RegraViagem.viagem.listAdiantamentoViagem.Count() == 0 || item != null;
+                        var item = lista.Where(s => s.idAdiantamento == idAdiantamento).FirstOrDefault();
+                        // Success only when the item is found. The item is only flagged excluido,
+                        // not removed, so it stays in the list.
+                        sucesso = item != null;
                         if (item != null)
                         {
                             item.excluido = true;
                         }
                     }
-                    else
-                    {
-                        // With no list at all there is nothing to flag, so this counts as success.
-                        sucesso = true;
-                    }
                 }
             }
             catch (Exception ex)
